A reservoir inspection sample unit can tell you the name of the length unit the user works in, but nothing more. Anyone who wants to show a length, an area or a length by width has to join the number and the unit name by hand, decide how to round it, and invent a name for the matching area unit. That invites screens and reports that disagree with each other. Let the sample unit supply its area unit name and ready-to-show text for lengths, areas and dimensions, with a chosen maximum number of decimals. Figures are not converted, and the existing unit name stays as it is.

The sample unit exposes one piece of display information about measurements, the Units property. Its getter starts from the text "Feet" and then asks the user's preferences for "ShortUnitPreferences" under "Welririx8", so a stored preference probably takes the place of the default. What comes out is a bare name for a unit of length. That is useful for a column heading and rather thin for anything else.

The need shows as soon as a figure has to stand next to that name. Suppose no preference is set and a screen holds a length of 12.5. Today the caller gets "Feet" and must write the joining, the spacing and the rounding itself. For an area of 5000 it is worse, because "Feet" is simply the wrong label and there is nothing on the object that gives the right one. Each caller then picks its own wording, and two places can easily differ.

I want that knowledge to sit beside Units, since this is where the preference is already read. The region it lives in is about friendly names, so a property for the area unit belongs there naturally. I call it AreaUnits and build it from Units with the prefix "Sq ", which gives "Sq Feet" by default and follows the preference for any other name without a table of known units.

For the figures I add three methods, GetLengthText, GetAreaText and GetDimensionsText. Each takes the figure or figures and the largest number of decimals to show. With no preference set, GetLengthText(12.5, 2) gives "12.5 Feet" under a culture that uses a point, and GetAreaText(5000, 0) gives "5,000 Sq Feet" under US English. GetDimensionsText(20, 25.5, 1) gives "20 x 25.5 Feet", with the unit named once at the end.

The tempting alternative is to convert figures as well, from feet into whatever the user prefers. I decide against it. The only unit name these lines establish is "Feet"; which other names the preference may hold is not settled here, and guessing at spellings to pick a conversion factor could produce a wrong number that looks right. So the figures must already be in the current units, and the comments on the new members say so plainly. A caller who holds feet while the preference says something else still has to convert first, exactly as with a hand-joined label.

Another option is a setter on Units so that one sample unit can carry its own unit. That adds state to a serializable object, and the state would have to travel through serialization to be trustworthy. Everything I add is computed on demand from Units, so there is no new field on the instance and nothing extra to store.

On rounding, I treat the decimals argument as a maximum and not as a fixed width. A length of 20 with two decimals reads "20 Feet" and not "20.00 Feet", which suits a sentence or a summary line. The format is "#,##0", followed by a point and as many optional digits as asked for. With zero decimals I leave the point out of the format altogether, so the format says exactly what is meant.

The number is formatted with the current culture, because this is text for people. That means a German user sees a comma as the decimal mark and a US user sees a point. I pass the culture explicitly so the choice is visible to the next reader, and that is the reason for bringing in System.Globalization. The text is therefore not suitable for parsing back or for storing, and I do not intend it for that.

The decimals argument needs a limit. A negative count would otherwise skip the string constructor and pass silently for zero decimals, and a double carries only about fifteen reliable digits anyway. I accept 0 to 15 and throw ArgumentOutOfRangeException naming "decimals" for anything else. Returning a silently clamped result would hide a caller's mistake, and these methods hand back plain text, so an exception is the clear way to report it.

An empty unit name is the remaining odd case. If a preference is stored as blank text, Units probably passes it through, and I leave that alone because changing it would alter what existing callers receive. The new members cope with it: AreaUnits gives an empty string and not a dangling "Sq ", and the text methods give only the figure, so 12.5 becomes "12.5" with no trailing space.

The literal "Feet" moves into a constant beside the prefix and the decimals limit, so the words that make up these labels stand together. The getter still begins from the same text, and the preference lookup directly below it is unchanged. I also sharpen the comment on Units, which says only "Current units." It now makes clear that this is the unit of length, which matters once an area unit stands next to it. The class summary gains a sentence for the same reason.

There is one limit on reach. The reservoir inspection code obtains a sample unit through New and holds it as IRESInspectionSampleUnit. That keeps working, since no existing member changes its name or type, but a caller holding the interface has to cast to the class to use the new members. Adding them to the interface is a sensible follow-up, though it would oblige every other implementer to supply them, so I keep it out of this step. It also remains to be checked that the base class has no members with the same names.

Tests should pin down the default case first: no preference, Units "Feet", AreaUnits "Sq Feet", and the three example texts above under a fixed culture. A second group sets the preference to another name, say "Meters", and expects "12.5 Meters" and "Sq Meters" with the figure unchanged, which guards the decision not to convert. I would run one length under a culture with a decimal comma too.

The edges deserve their own cases: decimals of 0 and 15 are accepted, while -1 and 16 throw. A whole number with two decimals allowed shows no trailing zeros, and 1234.567 with two decimals reads "1,234.57 Feet" under US English. Finally a blank preference should yield an empty area unit and a bare figure. Together these cover the rounding, the labels and the limit without depending on a database.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -11,11 +12,30 @@
 {
 	/// <summary>
 	/// Extended implementation of RESInspectionSampleUnit that handles the details of working with new created sample unit.
+	/// It also puts lengths, areas and dimensions into text that carries the user's current units.
 	/// </summary>
 	[Serializable]
 	public class RESInspectionSampleUnit : Welririx.AssetManagement.Reservoir.RESInspectionSampleUnitBase, IRESInspectionSampleUnit, IRESInspectionSampleUnitBase
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Units of length used when the user has not chosen any.
+		/// </summary>
+		private const string DefaultUnits = "Feet";
+
+		/// <summary>
+		/// Text that turns the units of length into units of area.
+		/// </summary>
+		private const string AreaUnitsPrefix = "Sq ";
+
+		/// <summary>
+		/// Largest number of decimals that can be asked for in a display text.
+		/// </summary>
+		private const int MaxDecimals = 15;
+
+		#endregion
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -40,13 +60,13 @@
 
 
 		/// <summary>
-		/// Current units.
+		/// Current units of length, as named in the user's preferences.
 		/// </summary>
 		public string Units 
 		{
 			get
 			{
-				string result = "Feet";
+				string result = DefaultUnits;
 
 				UserPreferences pref = UserInfo.Preferences;
 				object oUnits = pref.Get("Welririx8", "ShortUnitPreferences") as object;
@@ -60,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Units of area that go with the current units, such as "Sq Feet".
+		/// Empty when the current units are empty.
+		/// </summary>
+		public string AreaUnits
+		{
+			get
+			{
+				string units = Units;
+
+				if (string.IsNullOrEmpty(units))
+				{
+					return string.Empty;
+				}
+
+				return AreaUnitsPrefix + units;
+			}
+		}
+
 		#endregion // Public Properties for DB Friendly Names
 
 		#region Public methods
@@ -161,5 +200,59 @@
 		}
 
 		#endregion
+
+		#region Display text
+
+		/// <summary>
+		/// Text for a length, such as "12.5 Feet". The length must already be in the current units.
+		/// At most the given number of decimals is shown, without trailing zeros.
+		/// </summary>
+		public string GetLengthText(double length, int decimals)
+		{
+			return AppendUnits(FormatFigure(length, decimals), Units);
+		}
+
+		/// <summary>
+		/// Text for an area, such as "500 Sq Feet". The area must already be in the current area units.
+		/// At most the given number of decimals is shown, without trailing zeros.
+		/// </summary>
+		public string GetAreaText(double area, int decimals)
+		{
+			return AppendUnits(FormatFigure(area, decimals), AreaUnits);
+		}
+
+		/// <summary>
+		/// Text for a length and a width, such as "20 x 25 Feet". Both must already be in the current units.
+		/// At most the given number of decimals is shown, without trailing zeros.
+		/// </summary>
+		public string GetDimensionsText(double length, double width, int decimals)
+		{
+			string figures = FormatFigure(length, decimals) + " x " + FormatFigure(width, decimals);
+
+			return AppendUnits(figures, Units);
+		}
+
+		private static string AppendUnits(string text, string units)
+		{
+			return string.IsNullOrEmpty(units) ? text : text + " " + units;
+		}
+
+		private static string FormatFigure(double figure, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			string format = "#,##0";
+			if (decimals > 0)
+			{
+				format += "." + new string('#', decimals);
+			}
+
+			return figure.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		#endregion // Display text
 	}
 }
